When the hierarchies tree has no cube bound to it, either because binding has not happened yet or because it was bound to nothing, the user sees a blank area. Nothing tells them whether the tree is broken, still loading or waiting for a cube to be chosen. Let the form that hosts the tree supply a short hint that appears in the empty area for as long as no cube is bound, and disappears once one is. The hint should also be settable in the designer and translatable. Forms that supply no hint must look as they do today.

DataBind has two outcomes. With a DataSource it builds a new HierarchiesTreeModel, and without one it sets Model to null, which the comment there describes as clearing the tree. Nothing in that method, or in the DataSource property, gives the user any explanation of the cleared state. A tree that has never been bound is in the same position, because setting DataSource only stores the value in _dataSource. HierarchyEdit creates this tree, assigns a cube and calls DataBind, so it is the natural owner of a suitable sentence, but today it has nowhere to put one.

I want the tree to paint the hint itself. The host could lay a label over the tree and toggle it, but then every host has to repeat the rule for when the tree counts as empty, and the label gets in the way of mouse input. A fake model with a single text node would be worse, since that node could be selected like a real hierarchy. Painting after the base class has painted leaves the nodes and the model alone.

The condition has to look at Model and not at DataSource. The two can differ: a caller may assign a cube and not yet call DataBind, or set DataSource to null while the previous model is still displayed. In the second case a check on DataSource would write the hint across visible hierarchies. Model says what is actually on screen, so the hint follows it. Model is only assigned in DataBind today; I rely on the base class letting me read it too, as a tree view property of that kind almost certainly does.

The property is called EmptyText and starts as an empty string, so a host that never sets it gets no extra drawing. The setter turns null into an empty string, which keeps the length test safe and matches the declared default value, so the designer has nothing to store for an untouched tree. It is marked localizable because the text is meant for users. I keep the wording out of this class: a built-in English sentence would change existing forms and bypass whatever translation they use.

Two examples show the difference. A tree with EmptyText set to "Select a cube" and DataSource null goes through DataBind, Model becomes null, and the next paint draws that sentence in grey, centred, where the present code leaves the area blank. The same tree with a cube assigned and bound has a HierarchiesTreeModel, the condition is false, and only the base painting happens, exactly as now. If EmptyText is left alone, the null case stays blank as well.

Repainting needs some care. The base class probably refreshes when Model changes, but it may skip that when the value is the same, so DataBind asks for a repaint itself; the cost is at most one redundant paint. Changing EmptyText also invalidates. Because the text is centred, a resize moves it, and repainting only the newly exposed strip would leave fragments behind, so a size change invalidates the whole control while the hint is showing. That override could conceivably run while the base constructor is still working; _emptyText has a field initializer, which C# runs before the base constructor, so it is never null there.

For drawing I use TextRenderer with word breaking, so a longer sentence wraps in a narrow tree, and with NoPrefix, so an ampersand in a translated text appears as typed. The margin is 8 pixels on each side, and a control too small to leave any room inside it draws nothing. One case stays outside this work: a cube that is bound but contains no hierarchies has a model, so it shows no hint. That is a different message, and mixing the two would mislead.

A test should pin down that EmptyText is an empty string on a new tree and after being assigned null. Rendering the control to a bitmap can cover the rest: with no model and a hint the image differs from the one without a hint, and after binding a cube the hint makes no difference. It is also worth checking that setting DataSource to null without calling DataBind does not bring the hint up over the old nodes.

@@ -3,10 +3,14 @@
  * an icon, a text and an expand button for each node. The caller sets DataSource and then calls
  * DataBind, because setting DataSource alone leaves the current model in place. A single 16×16
  * image collection is loaded once by the static constructor, shared by every instance and handed
- * out through GetInternalImageCollection.
+ * out through GetInternalImageCollection. While the tree has no model it paints EmptyText, which
+ * is blank unless the caller sets it.
  */
 namespace OlapFormsFramework.Modules.Wizards.LCGeneration.Forms.HierarchiesTree {
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Destination;
 
     using FormsFramework.Windows.Forms;
@@ -17,7 +21,11 @@
     public class HierarchiesTree:FormsFramework.Windows.Forms.TreeViewAdv.Tree.TreeViewAdv {
         private static readonly DevExpress.Utils.ImageCollection _imageCollection;
 
+        // Space in pixels kept free between the control's edges and EmptyText.
+        private const int EmptyTextMargin = 8;
+
         private DestinationCubeItem _dataSource;
+        private string _emptyText = string.Empty;
 
         static HierarchiesTree() {
             _imageCollection=AdvancedImageCollection.ImageCollectionGet(typeof(OlapTree),new Size(16,16));                
@@ -51,6 +59,18 @@
             set { _dataSource = value; }
         }
 
+        // The hint shown in place of the nodes while no cube is bound.
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText {
+            get { return _emptyText; }
+            set {
+                _emptyText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -62,6 +82,35 @@
             } else {
                 Model = null;
             }
+            // EmptyText appears or disappears together with the model.
+            Invalidate();
+        }
+
+        #endregion
+
+        #region Empty Text Painting
+
+        // Depends on the model, not on DataSource, because the old nodes stay until DataBind.
+        private bool IsEmptyTextVisible {
+            get { return Model == null && _emptyText.Length > 0; }
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            Rectangle __bounds = Rectangle.Inflate(ClientRectangle, -EmptyTextMargin, -EmptyTextMargin);
+            if (IsEmptyTextVisible && __bounds.Width > 0 && __bounds.Height > 0) {
+                TextRenderer.DrawText(e.Graphics, _emptyText, Font, __bounds, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // The text is centred, so a new size moves it and the whole area must be repainted.
+            if (IsEmptyTextVisible) {
+                Invalidate();
+            }
         }
 
         #endregion
